The value tests pin down too little of the behaviour of the wrappers. Slicing is checked with a single cut from the middle. Joining is checked only with the original block first. Nothing shows what a cut or a joined block reports about itself. Codec context values are written only once, and the rational wrapper is exercised only for denominator writes. I want broader cases: cuts at both ends, a cut-and-rejoin round trip, joins that leave their operands untouched, rewritten context values, and pointer access for the rational in both directions. All existing checks must stay as they are.

Today the sample tests build one block per type and check Format, BitsPerSample and Count across all four. Channels and SampleRate, however, are asserted only for the short block. The float, int and byte blocks are built with their own channel counts and rates: 2 and 44100, 2 and 44100, and 1 and 8000. Nothing confirms that those values are stored. The mono 8000 Hz byte block is the only one that differs from the short block, so a constructor that ignored its arguments for that type would still pass. I want one more pair of assertions that reads Channels and SampleRate from the other three blocks.

The cut-and-join test takes GetSamples(1, 2) from { 1, 2, 3, 4 } and checks the entries { 2, 3 }. It then checks that a + part gives { 1, 2, 3, 4, 2, 3 }. It never asks the cut what it is. The same test shows that joining refuses a mismatched channel count or rate. Since a + part succeeds, the cut must already carry 2 channels and 8000 Hz. Asserting that directly, along with Signed16 and a Count of 2, turns an implied property into a stated one. It also matches the comment that Count is the number of interleaved entries.

Joining is only exercised with the original on the left, so a result that put the right block first would go unnoticed. I will add part + a and expect { 2, 3, 1, 2, 3, 4 }. The joined block should then report a Count of 6, 2 channels and 8000 Hz. After both joins, a should still read { 1, 2, 3, 4 } and part should still read { 2, 3 }. An operator that appended into its left operand would break those two checks, and that is exactly the kind of slip the plus operator invites.

The single middle cut also leaves the bounds untested. I prefer a separate fact over more lines in the existing one, so a failure at an edge names itself. It uses a six-entry stereo block { 1, 2, 3, 4, 5, 6 }. GetSamples(0, 6) should return everything, GetSamples(0, 2) the first two entries, GetSamples(4, 2) the last two and GetSamples(5, 1) just { 6 }. These follow from the meaning the existing comment gives GetSamples: count entries starting at an entry index.

The round trip joins GetSamples(0, 3) with GetSamples(3, 3). Both halves come from the same block, so channels and rate match and the join is allowed. Three entries is not a whole number of stereo frames. That is deliberate, because the existing cut at index 1 with length 2 already crosses a frame boundary and is accepted. The rejoined block should equal the original entry for entry and report the same Count.

For the codec context, the test sets Bitrate, Channels and SampleRate once and reads them back. I will then set SampleRate to 44100 and Channels to 1. I expect 128000, 1 and 44100, with Bitrate unchanged. BitrateTolerance, Flags and SubId should still be 0. A setter that wrote the wrong field, or several at once, would show up here, while a single write cannot expose it. I avoid any claim about default values not already asserted, such as the default bitrate, because the test does not establish them.

The rational test shows that writing Denominator through the wrapper lands in native. It never shows that Numerator writes do the same, nor that reads go through the pointer rather than a snapshot taken in the constructor. After the existing op_Explicit check, I will first confirm that the copy also got the numerator, 1. Then I set r.Numerator to 2 and expect native.Numerator to be 2.

Milliseconds then becomes 666. Today with 1/3 it gives 333, per the truncation comment. With 2/3 the value is 666.7, which truncates to 666. That holds whether the property computes 2000 / 3 or doubles a truncated 333, so the check does not depend on the exact arithmetic. Next I write native directly, setting Numerator to 1 and Denominator to 50. I expect r.Denominator to read 50 and Milliseconds to read 20, since 1000 / 50 is exact.

Finally, copy should still have a denominator of 3. That confirms op_Explicit copies into separate storage rather than aliasing the wrapped struct. The checks also rely on native being a stack local whose address stays stable for the whole method, which is already what the test does when it passes &native to the constructor. No existing assertion is removed or relaxed. Every addition reads only members the file already calls: GetSamples, the plus operator, ShortSamples, Count, Channels, SampleRate, Format, the context properties, and Numerator, Denominator and Milliseconds on the rational.

@@ -27,6 +27,8 @@
 	 Assert.Equal(32, new AvSamples(new int[1], 1, 1, AudioFormat.Signed32).BitsPerSample);
 	 Assert.Equal(2, s.Channels);
 	 Assert.Equal(44100, s.SampleRate);
+	 Assert.Equal(new[] { 2, 2, 1 }, new[] { f.Channels, i.Channels, b.Channels });
+	 Assert.Equal(new[] { 44100, 44100, 8000 }, new[] { f.SampleRate, i.SampleRate, b.SampleRate });
       }
 
       [Fact]
@@ -37,11 +39,35 @@
 	 var part = a.GetSamples(1, 2);
 	 Assert.Equal(new short[] { 2, 3 }, part.ShortSamples);
 	 Assert.Equal(new short[] { 1, 2, 3, 4, 2, 3 }, (a + part).ShortSamples);
+	 // The cut keeps the shape of its source, which is why it can be joined back onto it.
+	 Assert.Equal(AudioFormat.Signed16, part.Format);
+	 Assert.Equal(new[] { 2, 8000, 2 }, new[] { part.Channels, part.SampleRate, part.Count });
+	 // Joining appends the right block after the left one and leaves both unchanged.
+	 var joined = part + a;
+	 Assert.Equal(new short[] { 2, 3, 1, 2, 3, 4 }, joined.ShortSamples);
+	 Assert.Equal(new[] { 6, 2, 8000 }, new[] { joined.Count, joined.Channels, joined.SampleRate });
+	 Assert.Equal(new short[] { 1, 2, 3, 4 }, a.ShortSamples);
+	 Assert.Equal(new short[] { 2, 3 }, part.ShortSamples);
 	 // Joining requires the same channel count, the same sample rate and a format that can be
 	 // joined. Two 8-bit blocks are refused even when channels and rate match.
 	 Assert.Throws<ArgumentException>(() => a + new AvSamples(new short[2], 1, 8000));
 	 Assert.Throws<ArgumentException>(() => a + new AvSamples(new short[2], 2, 44100));
 	 Assert.Throws<ArgumentException>(() => new AvSamples(new byte[2], 2, 8000) + new AvSamples(new byte[2], 2, 8000));
+      }
+
+      [Fact]
+      public void SamplesCutAtEdges()
+      {
+	 var a = new AvSamples(new short[] { 1, 2, 3, 4, 5, 6 }, 2, 8000);
+	 // A cut may start at the first entry or end on the last one.
+	 Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6 }, a.GetSamples(0, 6).ShortSamples);
+	 Assert.Equal(new short[] { 1, 2 }, a.GetSamples(0, 2).ShortSamples);
+	 Assert.Equal(new short[] { 5, 6 }, a.GetSamples(4, 2).ShortSamples);
+	 Assert.Equal(new short[] { 6 }, a.GetSamples(5, 1).ShortSamples);
+	 // Cutting the halves apart and joining them again gives back the original entries.
+	 var rejoined = a.GetSamples(0, 3) + a.GetSamples(3, 3);
+	 Assert.Equal(a.ShortSamples, rejoined.ShortSamples);
+	 Assert.Equal(a.Count, rejoined.Count);
       }
 
       [Fact]
@@ -56,6 +82,11 @@
 	 Assert.Equal(new[] { 128000, 2, 48000 }, new[] { c.Bitrate, c.Channels, c.SampleRate });
 	 Assert.Equal(new[] { 0, 0, 0 }, new[] { c.BitrateTolerance, c.Flags, c.SubId });
 	 Assert.Equal(MotionEstimation.Zero, c.MotionEstimationMethod);
+	 // Setting a value again replaces it without touching the others.
+	 c.SampleRate = 44100;
+	 c.Channels = 1;
+	 Assert.Equal(new[] { 128000, 1, 44100 }, new[] { c.Bitrate, c.Channels, c.SampleRate });
+	 Assert.Equal(new[] { 0, 0, 0 }, new[] { c.BitrateTolerance, c.Flags, c.SubId });
 	 c.Dispose();
       }
 
@@ -76,6 +107,19 @@
 	 // op_Explicit copies the values into the struct it is given and returns that same pointer.
 	 Assert.True(r.op_Explicit(&copy) == &copy);
 	 Assert.Equal(3, copy.Denominator);
+	 Assert.Equal(1, copy.Numerator);
+	 // Numerator writes land in native as well.
+	 r.Numerator = 2;
+	 Assert.Equal(2, native.Numerator);
+	 // 2/3 s is 666.7 ms, truncated to 666.
+	 Assert.Equal(666, r.Milliseconds);
+	 // Reads go through the pointer too, so a change made to native shows up in the wrapper.
+	 native.Numerator = 1;
+	 native.Denominator = 50;
+	 Assert.Equal(50, r.Denominator);
+	 Assert.Equal(20, r.Milliseconds);
+	 // The copy taken earlier is separate storage and keeps the old values.
+	 Assert.Equal(3, copy.Denominator);
       }
    }
 }
